A time zone transition rule with impossible values is accepted as if it were sound. A month such as 13 or 0, a weekdayOfMonth given as a bare number or a comma-separated list, and a transitionTime that is negative or runs to a day or more all come through as a rule with nonsensical or silently altered fields. Such a rule should be rejected the same way as one that cannot be parsed, with a null result, so that daylight saving switches are never computed from garbage. Well-formed rules, and rules whose elements are absent, must read exactly as they do now.

The contract at the top is that a missing element leaves defaults, while a present part that fails to parse makes parseXML return null. The trouble is what counts as failing to parse. Each of the three values here goes through a general-purpose parser that answers a wider question than the one this class needs, and whatever that parser lets through lands in the public fields unexamined.

The month is the plainest case. The condition only asks whether the attribute exists and whether CultureUtils.InvTryParse can read it, so any integer is good enough. With month="13" the present lines put 13 into result.month and carry on to the day. Under the new condition parseMonth reads the same 13, finds it outside 1 to 12 and returns false, so parseXML returns null. With month="2" both versions store 2.

The lower bound deserves a thought. Zero is what the field holds when there is no rule element at all, so an explicit month="0" is indistinguishable from an absent rule, which is a good reason to refuse it. I am taking months as calendar numbers starting at one; that is probably what the time zone code expects, but it should be checked against a real document before this goes in. The check only runs when the element is present, so the default for an absent element is untouched.

For weekdayOfMonth, the parsing leans on Enum.Parse and treats an exception as the only sign of trouble. Enum.Parse does not throw for a numeric string: given "99" it returns a DayIndexPattern holding 99 whether or not any member has that value, and parseDayIndex reports success. It also accepts several names separated by commas and combines their values into one, which may equal some unrelated member. Neither is a pattern that a transition rule can mean.

Enum.IsDefined on the parsed result is the obvious short remedy, but it is not enough. It would stop "99", yet a small number that matches a member would still pass, and so would a list whose combined value happens to be defined. Comparing the text with the member names closes all of these at once. It also makes this attribute behave like the day attribute, which is matched against fixed codes.

The name comparison has to keep what works today. Enum.Parse is case-sensitive in this overload, and so is the string equality, so a wrongly cased name stays rejected. Enum.Parse also ignores surrounding white space, so I trim the text before comparing; a padded name that is accepted now is still accepted. Once the name is known to be a member, Enum.Parse has no reason to throw, so the try and the blanket catch have no job left and can go. An attribute of nothing but spaces trims to an empty string, matches no name and returns false, which is the same answer the caught exception gives now.

The time has a subtler fault, because TimeSpan.TryParse reads durations and not times of day. The text "2" is two whole days, so the present lines set hour to 0 and minutes to 0, turning what someone probably meant as two o'clock into midnight. "1.02:30" loses its day and becomes half past two, and "-02:00" stores an hour of -2. The new condition refuses a span below zero or one with a non-zero Days, so all three make parseHour return false. "02:00:00" still gives hour 2 and minutes 0.

I considered switching to an exact format for the time, but that would also turn away loosely written values such as "2:0:0", which the current parser reads correctly, and nothing here suggests those are wrong. Checking the span after parsing is narrower: it removes only results that cannot be a time of day. Seconds continue to be dropped, since that is existing behaviour and no part of this problem.

As for callers, SPTimeZoneRule calls parseXML for both the standard and the daylight rule and reads month, hour, minutes, day and dayIndex from the results. Null is already a possible answer whenever a present part is unreadable, so it probably handles that, though I want to confirm it, because null will now turn up for inputs that used to give a rule. The signatures and fields stay as they are, so nothing there needs to change to compile. The header comment does need to state the tighter meaning of a bad part.

Tests should pin both sides of each limit: months 1 and 12 accepted, 0, 13 and -1 giving null; a member name accepted with and without surrounding spaces, while "99", a number matching a real member and a comma-separated pair give null; "00:00:00" and "23:59:59" accepted, while "2", "1.02:30" and "-00:30" give null. The last one matters because its hours are zero and only the minutes are negative, so a check on hours alone would miss it. One more case should hold the defaults in place when neither element is present.

@@ -3,7 +3,10 @@
  * of day. The transitionRule element's month, day and weekdayOfMonth attributes fill month, day
  * and dayIndex, and a transitionTime element fills hour and minutes. Each element is found as the
  * first descendant of root with that tag name. A missing element leaves its fields at their
- * defaults, while a present part that fails to parse makes parseXML return null.
+ * defaults. A present part makes parseXML return null when it fails to parse or when its value
+ * cannot belong to a transition: the month must be 1 to 12, weekdayOfMonth must be the name of a
+ * DayIndexPattern member and not a number or a list, and the time must be a time of day, neither
+ * negative nor a day or longer.
  */
 using System;
 using System.Xml;
@@ -37,7 +40,7 @@
             if (transitionRule != null)
             {
                 if (transitionRule.Attributes["month"] == null 
-                    || !CultureUtils.InvTryParse(transitionRule.Attributes["month"].Value, out result.month))
+                    || !result.parseMonth(transitionRule.Attributes["month"].Value))
                     return null;
 
                 XmlAttribute day = transitionRule.Attributes["day"],
@@ -68,6 +71,16 @@
             else
                 return null;
         }
+
+        private bool parseMonth(string val)
+        {
+            if (!CultureUtils.InvTryParse(val, out month))
+                return false;
+            // 0 is the default for a missing transitionRule element, so it is not a valid month
+            // when the attribute is given.
+            return month >= 1 && month <= 12;
+        }
+
         private bool parseDaysInWeek(string val)
         {
             switch (val)
@@ -86,25 +99,30 @@
 
         private bool parseDayIndex(string indexStr)
         {
-            try
+            // Enum.Parse alone is too lenient: it accepts any number, even one without a matching
+            // member, and combines comma-separated names. Only a single member name is valid here.
+            // The comparison is case-sensitive and ignores surrounding white space.
+            string name = indexStr.Trim();
+            foreach (string known in Enum.GetNames(typeof(DayIndexPattern)))
             {
-                // Enum.Parse is case-sensitive and also accepts numeric strings; any exception,
-                // including one for an unknown name, is reported as false.
-                dayIndex = (DayIndexPattern)Enum.Parse(typeof(DayIndexPattern), indexStr);
-                return true;
+                if (known == name)
+                {
+                    dayIndex = (DayIndexPattern)Enum.Parse(typeof(DayIndexPattern), name);
+                    return true;
+                }
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            return false;
         }
         private bool parseHour(string hourStr)
         {
             TimeSpan span;
             // TimeSpan.TryParse accepts values such as "02:00:00", giving hour 2 and minutes 0;
-            // seconds are dropped, and a day part as in "1.02:30" still leaves hour 2 and minutes
-            // 30.
+            // seconds are dropped.
             if (!TimeSpan.TryParse(hourStr, out span))
+                return false;
+            // It reads durations, not times of day: "2" means two days, "1.02:30" has a day part
+            // and "-02:00" is negative. None of these says when a transition happens.
+            if (span < TimeSpan.Zero || span.Days != 0)
                 return false;
             this.hour = span.Hours;
             this.minutes = span.Minutes;
